When a carved piece is updated, only the single most recently applied subtraction can be taken back off cheaply. Removing the last two, removing one after another, or removing one slightly further back carves the whole list again from the source, which hurts on pieces with many seats and drills. Callers should be able to say how many recent subtractions an update keeps reversible, so that removals within that range recarve only what follows the removed one. Callers that say nothing must get exactly what they get today, and a count below one should be rejected.

Update decides between reuse and a full rebuild by looking at which previously applied keys are no longer wanted. If none are missing, it carries on from the finished bodies. If exactly one is missing, it is the last applied key and BeforeLast is present, it starts from BeforeLast. Every other removal falls through to the source, and the complete list is carved again.

The cause is that a piece remembers only one earlier body state. Taking the last key off consumes that state, and the code then sets the new snapshot to null because nothing older exists. A second removal straight afterwards, with no new subtraction in between, therefore has nothing to start from. Two keys removed together fail the test for a single missing key, even when they are the last two.

Carve has the same limit built in. It subtracts all leading tools in one combined pass and only the final item on its own, so the only intermediate bodies it ever has in hand are those exactly one key back. To step back further, a piece needs both a place to hold more states and a carve that actually produces them.

I add an optional trailing count to Update, history, with a default of 1. A piece gains a list of the states older than BeforeLast, oldest first, called Earlier. BeforeLast keeps its name, its type and its meaning, so code that reads or sets it is unaffected. Together the two form an unbroken run of states that ends one key behind the finished bodies.

With that run, the reuse question becomes simple arithmetic. I count the leading applied keys that are all still wanted; the rest of the list is how far back the update has to go. If that distance is zero, the finished bodies are the start. If it is no larger than the number of kept states, the state that many places from the end is the start. If it is larger, the rebuild runs as before. This also covers a removal in the middle, where wanted keys sitting after the removed one come off and are carved again.

Take a piece with keys a, b, c, d, and ask for a, b. Under the present lines two keys are missing, so the update rebuilds from the source, carves two items and reports Rebuilt as true. With history at 3, the first carve subtracts a in the leading pass and then b, c and d one by one, so it holds the bodies after a, after a and b, and after a, b and c. Removing c and d goes back two places to the bodies after a and b. Nothing is left to carve, Carved is 0, Rebuilt is false, and the bodies after a become the new BeforeLast.

Now remove only b from the same four-key piece. Today that is one missing key which is not the last, so a, c and d are all carved from the source. With history at 3 one leading key is intact and the distance back is three, which the kept states just cover. The update starts from the bodies after a, carves c and d, and ends with a, c, d applied and Carved at 2. That is the same key order a rebuild gives, which matters because Applied describes the sequence of subtractions.

To guarantee that order, the ordering used on a rebuild has to apply to the recarved part as well, so I move it into a helper that both paths share. Previously applied keys come first in their old relative order, and new items follow in list order because OrderBy is stable. The present comment claims rank 2 for c in its example. The list it ranks has already dropped b, so the rank is really 1. The resulting order is the same, but I describe the example correctly when it moves.

I considered keeping only the states that arise naturally, that is, the finished bodies of each previous update. That costs no extra subtraction, but a piece carved in one go would still be reversible by only one step, and the count a caller gives would mean little. Carving the last few items one at a time makes the count a real promise: a fresh carve of at least that many items always leaves that many states. The price is one more subtraction pass for each extra step, plus the memory for the extra bodies, and that is why the count is the caller's choice and not a larger fixed number.

The default has to reproduce the present behaviour exactly, and it does. With a count of 1, the leading group is everything except the last item, and the only state recorded is the bodies before that last item. A distance of one back means that only the last applied key is missing, which is the condition tested today. Earlier stays empty, so taking one key off leaves BeforeLast null, as now. The scene controller and the existing casting test both call Update without the new argument, so they keep compiling and keep this behaviour. The scene gains nothing until it asks for a larger count.

The states must stay contiguous, because a state's position in the run stands for its distance. Suppose a previous piece has kept states and many new items arrive. The leading group then leaves a gap between the old states and the new ones, but in that case the one-by-one tail alone fills the whole count, and trimming to that count discards everything before the gap. When the new items fit within the count there is no leading group, and the start bodies are the first state added. Passing a smaller count later simply drops the oldest states.

A few smaller cases follow from this. If the count reaches back to the start of a short list, the oldest state is the uncarved bodies, so even removing the first key avoids asking for the source again; a single-item piece already does this today. An unchanged list still returns the previous mesh without merging, since the distance back is zero. Changed source content still skips reuse entirely, because the base key guard stays in front of all of this. A count below one has no sensible meaning, because Carve always leaves one state, so I reject it with an ArgumentOutOfRangeException before any other work.

The lists need some care, because Carve extends the ones it is given. Update passes copies: the kept keys are taken into a new list, and the states are collected into a new list before any are dropped. The previous piece therefore stays usable after an update, which matters if a caller holds on to it. Body lists are shared by reference between pieces, exactly as BeforeLast is shared today.

Tests should pin the two examples above with a source callback that throws, checking Applied, Carved and Rebuilt, and then take further keys off one at a time until the kept states run out and the source is asked for. Another case should run the same removals with no count given and expect the full rebuild, so that the default is held in place. Comparing the signed volume of a reused piece with that of a fresh carve of the same keys, within a tolerance, would guard the geometry. An exact mesh comparison is probably too strict, since subtracting tools one at a time can triangulate differently from a combined pass.

@@ -7,8 +7,9 @@
 public sealed record CarveItem(string Key, Func<IReadOnlyList<ConvexSolid>> Tools);
 
 /// <summary>One body set's carve state: the base it was carved from, the carved bodies, the keys
-/// applied in order and the merged mesh. The bodies before the last subtraction are kept too, so the
-/// next update can reuse the prefix of the carve.</summary>
+/// applied in order and the merged mesh. The bodies before the last subtraction — or before each of
+/// the last few, when the update asks for more history — are kept too, so the next update can reuse
+/// the prefix of the carve.</summary>
 public sealed class CarvedPiece
 {
     private readonly Lazy<HashSet<string>> _set;
@@ -20,6 +21,10 @@
     /// <summary>The bodies before the last subtraction — lets the next update take that last
     /// subtraction back off without carving the rest again.</summary>
     public IReadOnlyList<Mesh>? BeforeLast { get; init; }
+
+    /// <summary>The body states older than <see cref="BeforeLast"/>, oldest first, each exactly one
+    /// subtraction before the next. Empty unless the piece was carved with a history above one.</summary>
+    public IReadOnlyList<IReadOnlyList<Mesh>> Earlier { get; init; } = [];
 
     public required IReadOnlyList<string> Applied { get; init; }
 
@@ -38,67 +43,73 @@
     /// </summary>
     public CarvedPiece() => _set = new Lazy<HashSet<string>>(() => new HashSet<string>(Applied));
 
+    /// <summary>All kept states before the finished bodies, oldest first, in a list of the caller's
+    /// own: the last entry is one subtraction back, the one before it two, and so on.</summary>
+    private List<IReadOnlyList<Mesh>> States()
+    {
+        var states = Earlier.ToList();
+        if (BeforeLast != null) states.Add(BeforeLast);
+        return states;
+    }
+
+    /// <summary>The states to keep besides the newest one, so that both together number at most
+    /// <paramref name="history"/>.</summary>
+    private static IReadOnlyList<IReadOnlyList<Mesh>> Older(List<IReadOnlyList<Mesh>> states, int history) =>
+        states.SkipLast(1).TakeLast(history - 1).ToList();
+
     /// <summary>Applies <paramref name="items">the wanted subtractions</paramref> to the bodies,
     /// reusing the previous result where it still matches: when nothing was removed the previous
-    /// bodies are carved further with the new items only; when just the last applied item was removed
-    /// the bodies before it are the start. Otherwise the whole list is applied to
-    /// <paramref name="baseBodies">the source</paramref>, keeping the previous order for the items
-    /// that survive. <paramref name="baseKey">The key of the source's current content</paramref>
+    /// bodies are carved further with the new items only; when the first removed item lies within the
+    /// kept states the bodies before it are the start, and the surviving items after it are carved
+    /// again. Otherwise the whole list is applied to
+    /// <paramref name="baseBodies">the source</paramref>. Either way the items that survive keep
+    /// their previous order. <paramref name="baseKey">The key of the source's current content</paramref>
     /// guards the reuse: when it differs from the previous piece's base, the source is carved anew.</summary>
+    /// <param name="history">How many of the last subtractions the result can take back off without
+    /// a rebuild, at least one. Each step above one costs a separate subtraction pass and keeps one
+    /// more set of bodies in memory.</param>
     public static CarvedPiece Update(CarvedPiece? prev, object baseKey,
-        Func<IReadOnlyList<Mesh>> baseBodies, IReadOnlyList<CarveItem> items)
-    {
+        Func<IReadOnlyList<Mesh>> baseBodies, IReadOnlyList<CarveItem> items, int history = 1)
+    {
+        if (history < 1) throw new ArgumentOutOfRangeException(nameof(history));
         var wanted = new HashSet<string>(items.Select(i => i.Key));
         // Reuse is valid only while the source content is the same as when the previous piece was
         // carved.
         if (prev != null && Equals(prev.Base, baseKey))
         {
-            var removed = prev.Applied.Where(k => !wanted.Contains(k)).ToList();
-            IReadOnlyList<Mesh>? from = null;
-            IReadOnlyList<Mesh>? before = null;
-            List<string>? keep = null;
-            // Nothing was removed, so the carved bodies and their before-last snapshot carry over
-            // and only new items get carved on top.
-            if (removed.Count == 0)
+            // The leading keys that are all still wanted stay carved. Everything from the first
+            // removed key on comes back off, including wanted keys that were applied after it.
+            var intact = prev.Applied.TakeWhile(wanted.Contains).Count();
+            var back = prev.Applied.Count - intact;
+            var states = prev.States();
+            // A removal further back than the oldest kept state falls through to a full rebuild
+            // from the source.
+            if (back <= states.Count)
             {
-                from = prev.Bodies;
-                before = prev.BeforeLast;
-                keep = prev.Applied.ToList();
-            }
-            else if (removed.Count == 1 && removed[0] == prev.Applied[^1] && prev.BeforeLast != null)
-            {
-                // Only the last key was removed, so carving restarts from the bodies before it. No
-                // older snapshot exists, so before stays null.
-                from = prev.BeforeLast;
-                keep = prev.Applied.Take(prev.Applied.Count - 1).ToList();
-            }
-            // Any other removal, such as several keys or one that was not last, falls through to a
-            // full rebuild from the source.
-            if (from != null)
-            {
-                var done = new HashSet<string>(keep!);
-                var fresh = items.Where(i => !done.Contains(i.Key)).ToList();
-                // There are no new items. The previous mesh is reused only when the bodies are the
-                // previous bodies; otherwise they are merged again.
+                // With nothing removed the finished bodies are the start and every state carries
+                // over; otherwise the states from the starting one on are dropped.
+                var from = back == 0 ? prev.Bodies : states[^back];
+                states.RemoveRange(states.Count - back, back);
+                var keep = prev.Applied.Take(intact).ToList();
+                var done = new HashSet<string>(keep);
+                var fresh = Ordered(prev.Applied.Skip(intact), items.Where(i => !done.Contains(i.Key)));
+                // There is nothing to carve. The previous mesh is reused only when the bodies are
+                // the previous bodies; otherwise they are merged again.
                 if (fresh.Count == 0)
                     return new CarvedPiece { Base = baseKey, Bodies = from,
-                        BeforeLast = before, Applied = keep!,
-                        Mesh = Merge(from, prev, removed.Count == 0) };
-                return Carve(baseKey, from, keep!, fresh, rebuilt: false);
+                        BeforeLast = states.LastOrDefault(), Earlier = Older(states, history),
+                        Applied = keep, Mesh = Merge(from, prev, back == 0) };
+                return Carve(baseKey, from, keep, states, fresh, history, rebuilt: false);
             }
         }
-        // On a rebuild, surviving keys keep their previous relative order and new items follow in
-        // list order, since OrderBy is stable. For example, previous [a,b,c] and items [c,d,a]
-        // give ranks a=0, c=2 and the order a,c,d.
         var keep0 = prev == null ? new List<string>() : prev.Applied.Where(wanted.Contains).ToList();
-        var rank = keep0.Select((k, i) => (k, i)).ToDictionary(x => x.k, x => x.i);
-        var ordered = items.OrderBy(i => rank.TryGetValue(i.Key, out var r) ? r : int.MaxValue).ToList();
+        var ordered = Ordered(keep0, items);
         // The source bodies are built only on a rebuild, never when the previous carve is reused.
         var from0 = baseBodies();
         // An empty list gives the uncarved source with no before-last snapshot.
         if (ordered.Count == 0)
             return new CarvedPiece { Base = baseKey, Bodies = from0, Applied = [], Mesh = MeshTools.Merge(from0), Rebuilt = true };
-        return Carve(baseKey, from0, [], ordered, rebuilt: true);
+        return Carve(baseKey, from0, [], [], ordered, history, rebuilt: true);
     }
 
     /// <summary>The merged mesh to expose with an untouched body list: the previous result's mesh
@@ -106,27 +117,43 @@
     private static Mesh Merge(IReadOnlyList<Mesh> bodies, CarvedPiece prev, bool same) =>
         same ? prev.Mesh : MeshTools.Merge(bodies);
 
+    /// <summary>Puts <paramref name="items"/> in carve order: keys in <paramref name="previous"/>
+    /// keep their relative order and new items follow in list order, since OrderBy is stable. For
+    /// example, previous [a,c] and items [c,d,a] give the order a,c,d.</summary>
+    private static List<CarveItem> Ordered(IEnumerable<string> previous, IEnumerable<CarveItem> items)
+    {
+        var rank = previous.Select((k, i) => (k, i)).ToDictionary(x => x.k, x => x.i);
+        return items.OrderBy(i => rank.TryGetValue(i.Key, out var r) ? r : int.MaxValue).ToList();
+    }
+
     /// <summary>Applies <paramref name="fresh"/> (in order) to <paramref name="from"/> and extends
-    /// the record: all the leading tools as one subtraction grouped per body, then the last one alone
-    /// — the split that makes the next pass's one-step removals reuse the pass-before-last bodies.</summary>
-    private static CarvedPiece Carve(object baseKey, IReadOnlyList<Mesh> from,
-        List<string> applied, List<CarveItem> fresh, bool rebuilt)
+    /// the record: all the leading tools as one subtraction grouped per body, then the last
+    /// <paramref name="history"/> items one by one — the split that lets the next pass take that many
+    /// steps back off. <paramref name="states"/> holds the kept states before
+    /// <paramref name="from"/>.</summary>
+    private static CarvedPiece Carve(object baseKey, IReadOnlyList<Mesh> from, List<string> applied,
+        List<IReadOnlyList<Mesh>> states, List<CarveItem> fresh, int history, bool rebuilt)
     {
         // fresh is never empty here, because both callers return early when there is nothing to
         // carve.
-        var lead = fresh.Take(fresh.Count - 1).ToList();
-        var last = fresh[^1];
-        // The leading tools go in one combined subtraction and the last item in its own, so
-        // BeforeLast is always exactly one key back.
-        var beforeLast = lead.Count == 0 ? from
+        var split = Math.Max(0, fresh.Count - history);
+        var lead = fresh.Take(split).ToList();
+        var bodies = lead.Count == 0 ? from
             : Subtract(from, lead.SelectMany(i => i.Tools()).ToList());
-        var bodies = Subtract(beforeLast, last.Tools());
-        // This extends the caller's list. Both callers pass a list of their own: a copy of the
-        // kept keys or a new empty one.
+        // This extends the caller's lists. Both callers pass lists of their own: copies of what is
+        // kept or new empty ones.
         applied.AddRange(lead.Select(i => i.Key));
-        applied.Add(last.Key);
-        return new CarvedPiece { Base = baseKey, Bodies = bodies, BeforeLast = beforeLast,
-            Applied = applied, Mesh = MeshTools.Merge(bodies), Carved = fresh.Count, Rebuilt = rebuilt };
+        // Each item here leaves the state before it, so neighbouring states are exactly one key
+        // apart. After a combined lead these alone fill the history, and older states drop out.
+        foreach (var item in fresh.Skip(split))
+        {
+            states.Add(bodies);
+            bodies = Subtract(bodies, item.Tools());
+            applied.Add(item.Key);
+        }
+        return new CarvedPiece { Base = baseKey, Bodies = bodies, BeforeLast = states[^1],
+            Earlier = Older(states, history), Applied = applied, Mesh = MeshTools.Merge(bodies),
+            Carved = fresh.Count, Rebuilt = rebuilt };
     }
 
     /// <summary>One CSG per body; bodies are independent, so they run in parallel. Result order
